After a redirected response, the service caller remembers an AuthResend suffix and sends it with every later request on the same instance. Once the server stops accepting that suffix, the next call fails with a login error. Only that failure clears the suffix, so the user sees an authentication problem although the same call from the plain URL might succeed. A login refused while a remembered suffix was sent should be recovered from within the same call, at most once. Other failures, and refusals where no suffix was sent, must surface as they do today.

The AuthResend suffix is the only state this class carries from one call to the next. It is copied from a redirected response URI and appended after the tenant query on each request. When a call fails without a new redirect to learn from, the end of the catch block in CallWebServiceReader sets _AuthResend to empty and rethrows. The comment there gives the purpose: the next request starts from the plain URL. So the code already allows for a suffix that has gone bad, but it leaves the benefit to the next call and lets the current one fail.

That hurts most when the failure is a refused login. The suffix belongs to the authentication exchange, so a stale one probably shows up as a refusal, and the caller receives an exception saying the credentials are wrong when they may be fine. Depending on how the screens above react, the user is probably asked to log in again. A second attempt by hand would go out without the suffix and could work, which makes the error look random.

I want the call to make that second attempt itself, under two conditions. A suffix must have been stored when the request failed, and the failure must be a refused login. If no suffix was stored, the plain URL has just been tried and repeating it gains nothing. If the failure is something else, such as a timeout or an application fault, the suffix is not a likely cause. Repeating would also be risky there, because a codeunit function may already have run and changed data. A refused login should mean that the operation was never started, so sending it again is safe.

To recognise a refusal I test for InvalidCredentialsException and O365AuthenticationFailedException instead of looking at an HTTP status. By the time the catch block sees the failure it has been converted to the app's own types, and as far as I know the O365 exception does not carry the web exception, so a status check would miss those logins. A small type test next to IsDisconnectedExceptionReal follows the way this class already groups exceptions.

For the repeat I call CallWebServiceReader again instead of going straight to CallSoapReader. The plain URL may itself be redirected to a fresh AuthResend value, and that value has to be learned and used just as on a first call. A direct send would skip this and fail in the very case the recovery is for. The recursion is bounded because _AuthResend is emptied first: the repeated call starts without a suffix, so its own failure cannot satisfy the first condition. An instance shared between threads could have a suffix stored by another call in between, but the field is already unsynchronised and I leave that alone.

Take a page call for Customer with tenant t and a stored "&AuthResend=abc" that the server no longer accepts. The request ends in "Page/Customer?Tenant=t&AuthResend=abc" and is refused. At present the suffix is cleared and InvalidCredentialsException reaches the caller. With the new behaviour the suffix is cleared and a second request goes to "Page/Customer?Tenant=t", whose reader is returned if it succeeds. With a wrong password and no stored suffix, there is one refused request and the same exception in both cases.

There are costs a caller can notice. If the password really has changed, or an O365 token has expired, while a suffix is stored, one extra request is made before the error appears, and two if the plain URL is redirected as well. Each attempt has its own timeout. The exception that surfaces is the one from the repeated call, which could be a timeout instead of a refusal. I accept that, since it describes the latest state of the connection.

The file header and the comment on _AuthResend both describe when the suffix is cleared, so they should mention the repeat too. A test with a fake HTTP caller should pin down four things: a refusal with a stored suffix leads to a second request without it, a refusal without one leads to a single request, a timeout with a stored suffix is not repeated but still clears it, and a redirect on the repeated request is followed with the new suffix.

@@ -6,6 +6,8 @@
  * classifies it by connection status, HTTP status code and, for other server errors, the response
  * body. The only mutable state is an AuthResend suffix learned from a redirected response; it is
  * carried into later requests on this instance until a failure without such a redirect clears it.
+ * When that failure is a refused login, the suffix may simply be out of date, so the call is
+ * repeated once from the plain URL before the refusal is reported.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Suffix starting at "&amp;AuthResend", copied from a redirected response URI. It is
         /// appended after the tenant query on each request and reset to empty when a call fails
-        /// without such a redirect.
+        /// without such a redirect. If that call was refused as a failed login, it is repeated
+        /// without the suffix.
         /// </summary>
         private string _AuthResend = string.Empty;
         /// <summary>
@@ -85,6 +88,12 @@
             return str;
         }
 
+        /// <summary>
+        /// Sends the request and returns a reader for the response. A redirect that supplies a new
+        /// AuthResend suffix is followed once. A login refused while an older suffix was sent is
+        /// tried again from the plain URL; if that fails too, the later exception is the one
+        /// thrown.
+        /// </summary>
         public StreamReader CallWebServiceReader(ServiceCallerParam par, string o365Token)
         {
             string uri;
@@ -168,9 +177,22 @@
                         return CallSoapReader(par, o365Token, uri, action);
                     }
                 }
-                // A failure without a usable AuthResend redirect clears the suffix and rethrows
-                // the caught exception unchanged, so the next request starts from the plain URL.
+                // A failure without a usable AuthResend redirect clears the suffix, so the next
+                // request starts from the plain URL.
+                bool suffixWasSent = !string.IsNullOrEmpty(_AuthResend);
                 _AuthResend = string.Empty;
+
+                // A login refused while a stored suffix was sent may only mean that the suffix is
+                // out of date. The whole call is repeated, not just the send, so that a redirect
+                // to a new suffix is still followed. The suffix is empty by now, so the repeated
+                // call does not get here again.
+                if (suffixWasSent && IsAuthenticationRefused(ex))
+                {
+                    return CallWebServiceReader(par, o365Token);
+                }
+
+                // Any other failure is rethrown unchanged. It is not repeated, because the server
+                // may already have carried out the operation.
                 throw;
             }
         }
@@ -414,6 +436,16 @@
             return m.Groups.Count > 0 && m.Groups[0].Length > 0;
         }
 
+        /// <summary>
+        /// True if the converted exception says that the server refused the login. The type is
+        /// tested instead of the HTTP status, because the O365 exception does not carry the web
+        /// exception.
+        /// </summary>
+        private static bool IsAuthenticationRefused(Exception ex)
+        {
+            return ex is InvalidCredentialsException || ex is O365AuthenticationFailedException;
+        }
+
         private static bool IsDisconnectedExceptionReal(Exception ex)
         {
             return ex is WebException || ex is RequestTimeoutException || ex is InvalidLicenseException;
